Leaving the scribble workspace before it has finished loading still leaves its load running: the shell stays busy for the rest of the pause, and the workspace is then announced as loaded although the user has gone. Quick returns let two loads overlap. Touch handling drifts too, because visibility changes can attach the same handler repeatedly. Leaving should end the load at once, clearing the busy state and sending no completion message, while a completed load behaves as today. Touches should be handled once each, and only while the view is activated and actually visible.

The activation callback is an async lambda. It queues the busy state, attaches `ScribbleView_TouchDown`, refreshes the media item status and then awaits a 250 ms delay. Only after that does it clear the busy state, send `WorkspaceLoadCompletedEvent` and register its cleanup with `d`. During the pause `d` therefore holds nothing from this view, and deactivation in that window has nothing to undo.

Take a user who opens the workspace at 0 ms and leaves at 100 ms. Under the present lines nothing happens at 100 ms. At 250 ms the method resumes regardless, dequeues the busy state and broadcasts that the workspace has loaded, although it is no longer active. The cleanup is then handed to a `CompositeDisposable` that is already disposed, which runs it immediately, so the touch handler does come off, but 150 ms late.

Coming back quickly is worse. The program registers this view as a lazy singleton, so the same instance is activated each time and `this` is the same busy key for every activation. If the user leaves at 100 ms and returns at 150 ms, the first load resumes at 250 ms, dequeues that key and announces completion when the second load is only 100 ms old. The second one then does both again at 400 ms. What the shell does with two entries for one key still has to be checked, but I don't want this view to depend on it.

The touch handler has a separate cause with the same flavour. Activation attaches it, and `ScribbleView_IsVisibleChanged` attaches it again whenever the view's own `Visibility` is `Visible`. That event reports changes of `IsVisible`, which also depends on the ancestors. If a parent is collapsed, the event fires while the view's own `Visibility` still reads `Visible`, so the hiding branch is missed and one more copy is attached. An event handler in .NET is a list entry, not a flag, so the copies count.

With one activation and a parent that is hidden and shown again, the present lines go from one attached copy to two and then three. Deactivation takes off a single copy, so two stay on a view that lives as long as the program. The visible harm is modest, since the handler only sets `IsHeld` to false, but it runs several times per touch and the surplus carries over into the next activation.

For the load, I make the whole callback synchronous and express the pause as an `Observable.Timer` subscription registered with `d`. Deactivation then disposes the timer, and the completion message is never sent for a load that was abandoned. I pass `RxApp.MainThreadScheduler` so that the callback still lands on the UI thread, where the continuation after the await runs today. The 250 ms moves into a named `LoadPause` value and is unchanged.

Keeping `Task.Delay` with a cancellation token would also work, but it needs a token source tied to `d`, a catch for the cancellation and care that nothing after the await runs by mistake. A check of some active flag after the delay would be shorter, yet it would fail the quick return: at 250 ms the view is active again, so the first load would pass the check and finish on behalf of the second. Tying each timer to its own activation avoids that confusion altogether.

The busy state has to be cleared on two paths, at the end of the pause and on early deactivation, and must not be dequeued twice for one queueing. I wrap the dequeue in `Disposable.Create`, whose action runs only on the first dispose. The timer callback disposes it before sending the message, which keeps the present order, and `d` disposes it on deactivation. After a normal load the second dispose does nothing, so a later deactivation cannot disturb the busy state.

With the same inputs, leaving at 100 ms now dequeues at 100 ms and sends no message. Returning at 150 ms queues once more, and at 400 ms there is one dequeue and one message. A user who simply stays sees what they see today: busy from 0 ms, then cleared and announced at 250 ms.

For touch, I keep two pieces of state, `isActivated` and `isTouchHooked`, and one method, `UpdateTouchHook`, that compares what is wanted with what is attached. The handler is wanted when the view is activated and `IsVisible` is true. Activation, deactivation and the visibility event all call that method, and it returns early when nothing has to change. The parent example now goes from one copy to none and back to one, and deactivation leaves none. Detaching before every attach would prevent duplicates as well, but it would still read the wrong property for a hidden parent and could attach the handler to a view that isn't activated.

Using both conditions covers either order of events. If the view becomes visible before it is activated, the visibility call does nothing and activation attaches the handler. If it is activated while hidden, the later visibility change attaches it. That second case relies on `ScribbleView_IsVisibleChanged` being wired to the event, probably in the markup, and this is worth confirming. On deactivation `isActivated` is already false when the method runs, so visibility no longer matters.

The one consequence outside this view is the missing message after an early exit. Something that waits for `WorkspaceLoadCompletedEvent` no longer gets one for a workspace the user has left. I consider that correct, because the message claims a load that did not complete for anyone, but the subscribers should be checked for any that use it merely to reset themselves. The opening comment of the file also has to describe the early exit and the new touch rule, and the `System.Threading.Tasks` import loses its purpose along with the await.

A test should set a virtual-time scheduler as `RxApp.MainThreadScheduler` and use a fake shell that records queue and dequeue calls. It should pin down three sequences: staying past 250 ms gives one dequeue followed by one message; leaving at 100 ms gives one dequeue at that moment and no message however far time advances; leaving at 100 ms and returning at 150 ms gives a single message, at 400 ms. For touch, it should hide and show a parent several times, raise one touch and expect one release, then deactivate and expect none.

@@ -2,8 +2,10 @@
  * Scribble workspace view that signals when loading is done and releases any held library media
  * item on touch. Activation raises the shell's busy indicator keyed by this view, hooks the touch
  * handler and refreshes media item activity status. After a 250 ms pause it clears the busy
- * indicator and broadcasts a workspace-load-completed message. Deactivation and loss of visibility
- * unhook the touch handler. Disposal follows the same pattern as the other views.
+ * indicator and broadcasts a workspace-load-completed message. Deactivation during that pause
+ * clears the busy indicator at once and cancels the message. The touch handler is attached at most
+ * once, and only while the view is both activated and visible. Disposal follows the same pattern
+ * as the other views.
  */
 using Fennedor.Reactiv.ViewModels;
 using System;
@@ -20,13 +22,15 @@
 using ListBox = System.Windows.Controls.ListBox;
 using TextBox = System.Windows.Controls.TextBox;
 using FileAttributes = System.IO.FileAttributes;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Fennedor.Reactiv.Views
 {
 	public partial class ScribbleView : UserControl, IViewFor<ScribbleViewModel>, IDisposable
 	{
+		// How long the busy indicator stays up before the workspace counts as loaded.
+		private static readonly TimeSpan LoadPause = TimeSpan.FromMilliseconds(250);
+
 		private bool disposed;
 
 		public ScribbleView()
@@ -34,34 +38,40 @@
 			InitializeComponent();
 			this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(this.disposables);
 
-			// The activation callback is async, so everything after the await runs 250 ms later,
-			// including registration of the touch-unhook cleanup.
-			this.WhenActivated(async d =>
+			// Every cleanup is registered before the callback returns, so deactivation undoes all
+			// of it, even while the load pause is still running.
+			this.WhenActivated(d =>
 			{
 				IShellContentViewModel shellContentVM = Locator.Current.GetService<IShellContentViewModel>();
-				// The busy indicator is queued with this view as its key, so the later
-				// DeQueueIsBusy call with the same view removes it.
+				// The busy indicator is queued with this view as its key. It is cleared by the end
+				// of the pause or by deactivation, whichever disposes it first.
 				shellContentVM.QueueIsBusy(this);
-				this.TouchDown += ScribbleView_TouchDown;
-				shellContentVM.UpdateActivityStatusOnLibraryMediaItems();
-				await Task.Delay(250);
-				shellContentVM.DeQueueIsBusy(this);
-				MessageBus.Current.SendMessage(new Events.WorkspaceLoadCompletedEvent());
+				IDisposable busy = Disposable.Create(() => shellContentVM.DeQueueIsBusy(this));
+				busy.DisposeWith(d);
+
+				this.isActivated = true;
+				this.UpdateTouchHook();
 				Disposable.Create(() =>
 				{
-                    this.TouchDown -= ScribbleView_TouchDown;
+					this.isActivated = false;
+					this.UpdateTouchHook();
+				}).DisposeWith(d);
+
+				shellContentVM.UpdateActivityStatusOnLibraryMediaItems();
+
+				// Disposing the timer cancels the message for a load that was abandoned.
+				Observable.Timer(LoadPause, RxApp.MainThreadScheduler).Subscribe(_ =>
+				{
+					busy.Dispose();
+					MessageBus.Current.SendMessage(new Events.WorkspaceLoadCompletedEvent());
 				}).DisposeWith(d);
 			}).DisposeWith(this.disposables);
 		}
 
 	    private void ScribbleView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-	        // Visible hooks the touch handler. Hidden or Collapsed unhooks it, and removing a
-	        // handler that isn't attached does nothing.
-	        if ((Visibility)this.GetValue(VisibilityProperty) == Visibility.Visible) {
-	            this.TouchDown += ScribbleView_TouchDown;
-	        } else {
-	            this.TouchDown -= ScribbleView_TouchDown;
-	        }
+	        // Also raised when an ancestor is hidden or shown, so the view's own Visibility
+	        // value is not enough to decide here.
+	        this.UpdateTouchHook();
 	    }
 
 	    private void ScribbleView_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
@@ -78,6 +88,29 @@
 
 		private void ScribbleView_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Attaches or detaches the touch handler so that it is attached exactly once while the
+		/// view is activated and visible, and not at all otherwise.
+		/// </summary>
+		private void UpdateTouchHook()
+		{
+			bool shouldHook = this.isActivated && this.IsVisible;
+			if (shouldHook == this.isTouchHooked)
+			{
+				return;
+			}
+
+			if (shouldHook)
+			{
+				this.TouchDown += ScribbleView_TouchDown;
+			}
+			else
+			{
+				this.TouchDown -= ScribbleView_TouchDown;
+			}
+			this.isTouchHooked = shouldHook;
 		}
 
 		public ScribbleViewModel ViewModel
@@ -122,6 +155,12 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// True from activation until the matching deactivation.
+		private bool isActivated;
+
+		// True while ScribbleView_TouchDown is attached. Only UpdateTouchHook changes it.
+		private bool isTouchHooked;
+
 		private CompositeDisposable disposables = new CompositeDisposable();
 	}
 }
